A passage plan assumes the boat never stops: each leg departs the moment the previous one arrives. A skipper who waits at a mooring or for a lock cannot say so, and every later leg is then worked against the wrong hour of tide while the arrival time comes out too early.

Let a plan hold a waiting time after any leg. It should delay the following legs and count in the plan's ETA and ETE, before and after calculation. A wait after the final leg delays nothing, and negative waits are refused. Changing a wait makes the plan uncalculated again. Plans without waits must give today's results.

The plan runs its legs as one unbroken chain. In Calculate, each leg is given legETD, and the next value of legETD is simply leg.Eta. There is no place where time can pass between two legs, so a lunch stop, a lock or a wait for water over a bar cannot be expressed. Eta has the same assumption built in: it is the departure time plus distance over Settings.Speed, whichever of the two distances is in use.

The harm is more than a wrong arrival label. A leg is calculated for the time it is told it starts, and the comment in that loop says the legs read HighWaterTime and NeapPercentage from the plan. A leg that really starts ninety minutes later should meet a different hour of the tidal stream, so its track distance is probably wrong too, not just its clock times.

Take two legs of 12 and 6 miles at speed 6 with departure at 08:00, before any calculation. Eta today is 18 / 6 * 60 = 180 minutes after departure, which is 11:00, and Ete is three hours. If the skipper means to wait 90 minutes between the legs, the true answers are 12:30 and four and a half hours. With the new lines StopoverTime is 90 minutes, Eta adds it to the same 180 minutes, and Ete follows because it subtracts the departure time from Eta.

The same example in Calculate: if the first leg reports an Eta of 10:00, the second leg is calculated for 10:00 under the present lines. With the stop added it is calculated for 11:30. That is the value that matters for the tide, and it is why I cannot treat the stop as a correction applied only to the final arrival time.

I considered keeping the wait on PassagePlanLeg, since a stop belongs to the end of a leg. But the chaining of legs is this class's job, and a leg on its own has no use for knowing what happens after it. Holding the stops in the plan also leaves leg.Eta meaning arrival at the end of that leg, which is what a skipper reads it as. The delay then appears only in the departure of the next leg.

Inside the plan, a list of durations by position would be the simplest store, but the legs live in an ArrayList, and inserting or removing one would silently move a stop to another waypoint. I key a Hashtable by the leg object instead. A leg taken out of the plan takes its stop out of the total with it, because StopoverTime walks the current legs rather than the table. This relies on legs comparing by identity, which is probably so but still has to be checked in PassagePlanLeg.

The last leg needs a rule. Waiting after the final arrival does not delay that arrival, so StopoverTime stops one short of the end of the list. In Calculate no special case is needed, because the legETD computed after the last leg is never used. I decide which leg is last at the moment of reading, not when the stop is set, so if another leg is later appended the earlier stop starts to count. With one leg or none the loop does not run and the total is zero.

Changing a stop after Calculate leaves the later legs worked for the wrong times. SetStopover therefore clears _isCalculated, and Eta goes back to straight-line distance plus stops until Calculate runs again. I do not touch _chart or _tide there: a stop alters neither the positions nor the departure, so dropping them would only force a needless reload. Setting a stop to zero removes its entry, so there is one way to represent no stop, and it clears the flag like any other change.

A negative duration would make a leg depart before the previous one arrives, so it is refused with ArgumentOutOfRangeException before anything is stored or the flag is cleared. A null leg is refused by the Hashtable itself, which does not accept a null key, so I add no check of my own. There is no upper limit. For very long waits the later legs still work from the plan's single HighWaterTime, so the stream figures probably get rougher the longer the boat lies over; I leave that as it is, since it already applies to any long passage.

Existing callers see no difference until somebody sets a stop: GetStopover returns zero for every leg, and adding TimeSpan.Zero changes neither Eta nor legETD. The plan detail screen prints Eta and builds its elapsed time from the days, hours and minutes of Ete, so it will show stops correctly, even ones longer than a day. The wording does change in meaning, though: Ete becomes elapsed time including waits, which is why I expose StopoverTime, so a screen can show the time under way separately.

The optimum departure and plan start forms each create a new PassagePlan of their own. Stops held by the original plan will not appear in those unless the forms pass them across with GetStopover and SetStopover, so that follow-up has to be looked at when a screen for entering stops is made. Nothing breaks in the meantime, because no screen sets a stop yet. The opening comment also needs mending, since it says a leg's ETA becomes the next leg's ETD outright.

Tests should pin the 08:00 example both without a stop and with 90 minutes, before calculation. After Calculate they should check that the second leg departs at the first leg's Eta plus the stop, and that a stop on the final leg moves nothing until a further leg is appended. Others should cover a negative duration throwing while the previous stop survives, a removed leg no longer contributing, and Eta returning to straight-line distance once a stop is altered. It is also worth comparing the plan's Eta with the last leg's own after Calculate, as the two are reached by separate sums.

@@ -2,8 +2,9 @@
  * Times a passage made of ordered legs against the tide. Changing Etd clears the cached chart, the
  * tide and the calculated flag, and Chart and Tide then reload on their next read. Calculate finds
  * the high water nearest ETD and a neap-to-spring fraction, then runs the legs in order, with each
- * leg's ETA becoming the next leg's ETD. Before Calculate, Eta uses straight-line distance;
- * afterwards it uses the tide-corrected track distance.
+ * leg's ETA, plus any stop planned after that leg, becoming the next leg's ETD. Before Calculate,
+ * Eta uses straight-line distance; afterwards it uses the tide-corrected track distance. Both add
+ * the stops between legs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 		private Chart _chart;
 		private Tide _tide;
 		private ArrayList _passageLegs;
+		// Planned stops, as TimeSpan values keyed by the leg they follow.
+		private Hashtable _stopovers;
 		private bool _isCalculated = false;
 
 		#region Constructors
@@ -25,6 +28,7 @@
 		public PassagePlan()
 		{
 			_passageLegs = new ArrayList();
+			_stopovers = new Hashtable();
 		}
 
 		#endregion
@@ -82,22 +86,38 @@
 
 		/// <summary>
 		/// Hours are distance over Settings.Speed, e.g. 12 at speed 6 gives 2 h, added as 120
-		/// minutes.
+		/// minutes. The stops between legs are added on top.
 		/// </summary>
 		public DateTime Eta
 		{
 			get
 			{
-				if (_isCalculated)
-					return _etd.AddMinutes(TrackDistance / Settings.Speed * 60);
-				else
-					return _etd.AddMinutes(Distance / Settings.Speed * 60);
+				double distance = _isCalculated ? TrackDistance : Distance;
+
+				return _etd.AddMinutes(distance / Settings.Speed * 60).Add(StopoverTime);
 			}
 		}
 
 		public TimeSpan Ete
 		{
 			get { return this.Eta.Subtract(_etd); }
+		}
+
+		/// <summary>
+		/// Total of the stops between legs. A stop set on the last leg is left out, as it does not
+		/// delay the arrival.
+		/// </summary>
+		public TimeSpan StopoverTime
+		{
+			get
+			{
+				TimeSpan ret = TimeSpan.Zero;
+
+				for (int i = 0; i < _passageLegs.Count - 1; i++)
+					ret += GetStopover((PassagePlanLeg) _passageLegs[i]);
+
+				return ret;
+			}
 		}
 
 		public DateTime HighWaterTime
@@ -137,6 +157,38 @@
 					break;
 			}
 			return offset;
+		}
+
+		/// <summary>
+		/// Time to wait at the end of the given leg before the next one starts; zero when no stop
+		/// has been set.
+		/// </summary>
+		public TimeSpan GetStopover(PassagePlanLeg leg)
+		{
+			object stop = _stopovers[leg];
+
+			if (stop == null)
+				return TimeSpan.Zero;
+
+			return (TimeSpan) stop;
+		}
+
+		/// <summary>
+		/// Sets the stop after the given leg; zero removes it. Later legs then start at other
+		/// times, so the plan has to be calculated again.
+		/// </summary>
+		public void SetStopover(PassagePlanLeg leg, TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+
+			if (duration == TimeSpan.Zero)
+				_stopovers.Remove(leg);
+			else
+				_stopovers[leg] = duration;
+
+			// The chart and the tide do not depend on the stops, so they stay cached.
+			_isCalculated = false;
 		}
 
 		#endregion
@@ -254,7 +306,8 @@
 				// Each leg reads HighWaterTime, NeapPercentage and Chart from this plan, so those
 				// are set above before any leg runs.
 				leg.Calculate(legETD);
-				legETD = leg.Eta;
+				// The next leg starts once any stop after this one is over.
+				legETD = leg.Eta.Add(GetStopover(leg));
 			}
 
 			_isCalculated = true;
